When a hint is shown, every target cell of the hinted block type lights up, including cells that the level's starting layout already holds with the right block. On a level where most red blocks already sit where they belong, the player sees the whole red pattern and has to work out which of those cells actually need a block. Designers should be able to switch the hint, per scene, so that it only marks the cells of that type the start layout does not already fill. The current behaviour must stay the default.

`Reset` counts how many blocks of each type appear in `_currentLevel.blocks` and in `_currentLevel.result`. It puts a type into `_hintList` when the target needs more of it than the start layout has. `CreateHint` takes the first pending type and gathers every result block of that type into `lightList`. It then creates one hint sprite per entry. The only test is `b.type == curLightType`, so a target cell already occupied by the same type in the start layout lights up just like an empty one. The hint answers "which colour is short" but not "where is it short", and that second answer is often the useful one.

I want an opt-in switch that trims `lightList` to the cells still to be filled. The class is a MonoBehaviour with public serialized fields (`_Obj_hint`, `_parent_hint`), so a public bool field fits. A designer can tick it in the inspector, or scene code can set it after `AddComponent<BlockHint>()`. It defaults to false, so existing scenes and the calls from Game (`Reset`, `RemoveHint`, `IsCanHint`, `CreateHint`) behave exactly as today unless someone turns it on.

To decide whether a target cell is already filled, I need to know which type sits at each position in the start layout. `Reset` already loops over `_currentLevel.blocks` to build `dic_blocks`, so that loop can also record one key per block into a `HashSet<string>`. Scanning `_currentLevel.blocks` again for every result block inside `CreateHint` would also work, but it would duplicate the iteration `Reset` already does. The set is built once per level, and the generic collections namespace is already imported.

The key combines type, x and y. I build it in a small static helper that takes a `BlockModel` and concatenates the three fields with separators. Because it takes the model itself, the helper does not care what numeric type `x` and `y` are. The separators keep, say, type 1 at (12, 3) distinct from type 11 at (2, 3). Keying on type as well as position means a cell holding a different colour at the start still counts as unfilled. That is the case the player most needs to see.

In `CreateHint`, the filter goes inside the existing type check. When the option is on and the set contains the block's key, the block is skipped. Apart from the fallback described below, everything after the gathering loop is unchanged: sprite loading, parenting and the position formula all still run over `lightList`.

One edge case is an empty list. For a hinted type the result count exceeds the start count, so if positions are distinct, at least one result cell of that type cannot be matched and the filtered list cannot be empty. Level data with two result blocks on the same cell could still filter everything away. The hint would then play its sound, remove the type from `_hintList` and show nothing. To avoid wasting a hint that way, I fall back to the full list of that type when the filtered list comes out empty. `RemoveHint` only clears pending types and destroys sprites, so it does not need to touch the new set; the set is rebuilt on the next `Reset`.

Here is an example. The result has red at (0,0), (1,0) and (2,0). The start layout has red at (0,0) and (3,3). Red is hinted because 3 > 2. Today `CreateHint` lights (0,0), (1,0) and (2,0). With the option on, the key for red at (0,0) is in the set, so only (1,0) and (2,0) light. With the option off, all three still light. Now suppose the start layout has blue at (1,0) instead. That cell still lights for red, because the key includes the type.

A test should check four things: that with the flag off the number of instantiated hints equals the count of that type in the result; that with it on, cells already matching type and position are excluded; that a cell holding a different type is still included; and that duplicated result positions trigger the fallback instead of producing no hints.

@@ -10,6 +10,14 @@
     protected LevelModel _currentLevel;
 
     protected List<int> _hintList;
+
+    // Keys of every block in the start layout, one per type and cell.
+    protected HashSet<string> _filledCells;
+
+    // When checked, a hint lights only the target cells of the hinted type that the start
+    // layout does not already hold with that same type; otherwise every target cell of the
+    // type lights up.
+    public bool _hintOnlyUnfilled = false;
 
     public void RemoveHint()
     {
@@ -29,6 +37,7 @@
         // Reset must run before IsCanHint or CreateHint, which read _hintList.
         _hintList = new List<int>();
         _currentLevel = config;
+        _filledCells = new HashSet<string>();
         //先删除已生成的
         GameObject[] hintGroups = GameObject.FindGameObjectsWithTag("hint");
         foreach (GameObject g in hintGroups)
@@ -41,6 +50,7 @@
         Dictionary<int, int> dic_result = new Dictionary<int, int>();
         foreach (BlockModel b in _currentLevel.blocks)
         {
+            _filledCells.Add(CellKey(b));
             if (dic_blocks.ContainsKey(b.type))
             {
                 dic_blocks[b.type] += 1;
@@ -81,6 +91,12 @@
         return (_hintList.Count > 0);
     }
 
+    // Identifies one block of a given type at a given cell.
+    protected static string CellKey(BlockModel b)
+    {
+        return b.type + "_" + b.x + "_" + b.y;
+    }
+
     public void CreateHint()
     {
         if (_hintList.Count == 0)
@@ -99,7 +115,24 @@
         {
             if (b.type == curLightType)
             {
+                if (_hintOnlyUnfilled && _filledCells.Contains(CellKey(b)))
+                {
+                    continue;
+                }
                 lightList.Add(b);
+            }
+        }
+
+        // Should the filter leave nothing (for example duplicated cells in the level data),
+        // light every target cell of the type so the hint is not wasted.
+        if (lightList.Count == 0)
+        {
+            foreach (BlockModel b in _currentLevel.result)
+            {
+                if (b.type == curLightType)
+                {
+                    lightList.Add(b);
+                }
             }
         }
 
